The two scripted game-run tests repeat the same boilerplate: run the script, check for exit code 0, then split the output at the HUD label to get one part per screen. The explanation of how those parts line up with screens is written only in the first test. The music test likewise counts play lines twice with a hand-written split-and-subtract expression. Each new screen-driven test would copy this again, and the split label and part layout could drift apart between copies. Running a script into screens, and counting occurrences, should each be written once. Every existing check must stay as it is.

Both game-run tests start the same way. They call runGame with a script, deconstruct the result into output and exitCode, assert exitCode is 0 with the message "exit code", and then call output.Split("Life support seconds remaining: ") to get parts. The first test explains in a comment that part k ends with screen k's verb and holds the rest of screen k - 1. The second test depends on the same layout when it checks parts[0].EndsWith("Take Obtainium x1\n") but does not explain it. The HUD label is spelled out in both places, and if it changes, each copy has to be found.

The music test has the same kind of repetition. It counts plays of the first track twice with output.ToString().Split("play Sound/Music/MyVeryOwnDeadShip").Length - 1. Split-minus-one is a correct way to count non-overlapping occurrences, but it takes a moment to read, and writing it twice hides that both lines do the same thing with different expected values.

I want two small private helpers in the test class. The first runs a script, asserts the exit code, and returns the raw output together with the split parts, so a caller can still use the whole output where it needs to, for example in the music Contains check and in the failure messages. The layout comment moves into that helper's doc, so it covers every screen-driven test. The second returns how many times a needle appears in a text.

I considered returning only the parts, but both tests use output in their messages ("taken:\n" + output and others), so the tuple with named elements is the better fit. It also keeps the call sites as one deconstruction, much as they are now. I also considered moving the exit-code assertion out of the helper so callers could choose. Both callers check for 0, though, and a scripted run that exits badly should not go on to screen checks, so the assertion belongs inside. checkEqual is called there exactly as the tests call it now, so the failure text is still "exit code".

The results do not change. For the menu test, five screens still give six parts, and the comment about a sixth part still holds where it stands. For the take test, parts.Length == 3 and the three EndsWith checks read the same array as before. No check is dropped or loosened. The assertions and their messages stay, and only the way parts and the counts are obtained changes.

Example: after the first setState the captured text holds one "play Sound/Music/MyVeryOwnDeadShip" line. Splitting on it gives two pieces, the text before and the text after (possibly empty), so the count is 1. After doUpdate and a third setState there are two such lines, three pieces, and a count of 2. If the needle is the whole text, "play X".Split("play X") gives ["", ""], so the count is 1. An empty text gives [""], so the count is 0. countOf keeps exactly this arithmetic, so checkEqual(1, ...) and checkEqual(2, ...) see the same values.

Some things need care. The helpers are private statics in this static class, so nothing outside depends on them, and their names are chosen so they do not shadow anything the tests call. setupHolder is used by the network tests and is left alone, so those tests keep getting the same holder setup. The two count lines in the music test are only two statements apart, so I rewrite them together.

No new test is needed for the helpers themselves. The three tests that use them already pin the behaviour: the menu test checks for six parts and the verb at the end of specific parts, the take test checks for three parts and their endings, and the music test checks the counts 1 and 2. If the helper's split or count were wrong, those assertions would fail.

@@ -30,15 +30,29 @@
         holder.inputActionManager ??= new InputActionManager();
     }
 
+    /// <summary>
+    /// Runs the game on script, checks that it exits with code 0 and splits its output at each
+    /// screen's HUD. The HUD comes first on a screen: part k ends with screen k's verb and holds
+    /// the rest of screen k - 1.
+    /// </summary>
+    static (string output, string[] parts) runScreens(string script)
+    {
+        var (output, exitCode) = runGame(script);
+        checkEqual(0, exitCode, "exit code");
+        return (output, output.Split("Life support seconds remaining: "));
+    }
+
+    /// <summary>
+    /// How many times needle appears in text, without overlaps.
+    /// </summary>
+    static int countOf(string text, string needle) => text.Split(needle).Length - 1;
+
     public static void testMenuInteractRestartQuit()
     {
         // Escape closes the menu, E opens the compartment, and Escape reopens the menu for
         // Unstuck; Restart and Quit follow, with a screen after each step.
-        var (output, exitCode) = runGame("wait 2\nkey Escape\nwait 2\nscreen\nkey E\nwait 3\nscreen\nkey Escape\nwait 2\nscreen\n"
+        var (output, parts) = runScreens("wait 2\nkey Escape\nwait 2\nscreen\nkey E\nwait 3\nscreen\nkey Escape\nwait 2\nscreen\n"
             + "click Unstuck\nkey F3\nwait 2\nscreen\nclick Restart\nwait 3\nscreen\nclick Quit\nwait 10\nscreen\n");
-        checkEqual(0, exitCode, "exit code");
-        // The HUD comes first on a screen: part k ends with screen k's verb and holds the rest of screen k - 1.
-        var parts = output.Split("Life support seconds remaining: ");
         // Five screens give six parts, so a sixth screen would mean the game kept running after
         // Quit.
         checkEqual(6, parts.Length, "screens, none after Quit:\n" + output);
@@ -121,10 +135,10 @@
             // A second setState before any update must not start the track again; after doUpdate,
             // the same state plays it once more.
             music.setState(MusicState.PlayFirstTrack);
-            checkEqual(1, output.ToString().Split("play Sound/Music/MyVeryOwnDeadShip").Length - 1, "first track once");
+            checkEqual(1, countOf(output.ToString(), "play Sound/Music/MyVeryOwnDeadShip"), "first track once");
             music.doUpdate();
             music.setState(MusicState.PlayFirstTrack);
-            checkEqual(2, output.ToString().Split("play Sound/Music/MyVeryOwnDeadShip").Length - 1, "moved on to scheduled play");
+            checkEqual(2, countOf(output.ToString(), "play Sound/Music/MyVeryOwnDeadShip"), "moved on to scheduled play");
         }
         finally
         {
@@ -157,10 +171,8 @@
     {
         // The menu stays open through wait 600 before Unstuck. Two screens then show the take verb
         // before and after E, and the screen after F3 shows one Obtainium held.
-        var (output, exitCode) = runGame("wait 5\nkey Escape\nwait 600\nkey Escape\nwait 3\nclick Unstuck\nkey Escape\nwait 3\nscreen\n"
+        var (output, parts) = runScreens("wait 5\nkey Escape\nwait 600\nkey Escape\nwait 3\nclick Unstuck\nkey Escape\nwait 3\nscreen\n"
             + "key E\nwait 3\nkey F3\nwait 3\nscreen\n");
-        checkEqual(0, exitCode, "exit code");
-        var parts = output.Split("Life support seconds remaining: ");
         check(parts.Length == 3 && parts[0].EndsWith("Take Obtainium x1\n") && parts[1].EndsWith("Take Obtainium x0\n") && parts[2].EndsWith("\nObtainium 1\n"), "taken:\n" + output);
     }
 }
